The cells-view test clicks only the top-right cell. Nothing checks that clicks in the left column and bottom row open the right cell, or that the margin there reaches past the left and bottom edges as it does past the top. I'd like the opposite corner tested as well.

Today A_click_on_the_cells_view_opens_that_cell sends one left-button release to CellsControl_MouseUp. It is at 7/8 of the width and 1/6 of the height. The test asserts cell (3, 0), an X of 2.9/4 = 0.725 and a Y of -0.1/3 ≈ -0.033, which shows the tenth-of-a-cell margin is not clamped at the top edge. The fitting test gives the general shape: X = (cellx - 0.1)/4, Y = (celly - 0.1)/3, and a height of 1.2/3 = 0.4 for a 4 by 3 grid. That leaves the other extremes unchecked. Column 0 should give a negative X. Row 2 should give a view whose bottom, 1.9/3 + 0.4 ≈ 1.033, runs past the picture. A wrong column or row on the left or lower side would go unnoticed.

I want a second click in the same test, at 1/8 of the width and 5/6 of the height, on the same form and tab. Because the click lands after the first one, it also shows that a later click replaces cellx and celly instead of keeping the old cell. The full Program.Call line with a new MouseEventArgs would then appear twice. So I give the file a small Click helper next to DrawingOf, like the existing Key and Arrow helpers. Both clicks use it.

For the new point, Width/8 truncated still lies in the first quarter of the width, so the column is 0. Height*5/6 truncated stays above 2/3 of the height for any real control size, so the row is 2. The expected values are X = -0.1/4 = -0.025, Y = 1.9/3 ≈ 0.633 and height 1.2/3 = 0.4. The last two together pin down that the view extends below the picture rather than being pushed back inside. The first click's assertions stay exactly as they are; only the way the click is sent changes. The comment about the negative Y stays true.

I assume the bottom and left margins are unclamped, like the top one. If the control does clamp them, this test is where that difference would surface and it would need checking.

@@ -167,6 +167,12 @@
 			return (DrawingControl)Program.Get(learn, "drawingControl");
 		}
 
+		/// <summary>A left click released at (x, y) on the cells view.</summary>
+		static void Click(CellsControl cells, int x, int y)
+		{
+			Program.Call(cells, "CellsControl_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		}
+
 		static void Key(Learn learn, Keys keys)
 		{
 			Program.Call(learn, "Learn_KeyDown", null, new KeyEventArgs(keys));
@@ -242,12 +248,23 @@
 				TabData tab = Program.Tab(learn);
 				CellsControl cells = (CellsControl)Program.Get(learn, "cellsControl");
 				// 7/8 of the width and 1/6 of the height fall in column 3 of 4 and row 0 of 3.
-				Program.Call(cells, "CellsControl_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, cells.Width * 7 / 8, cells.Height / 6, 0));
+				Click(cells, cells.Width * 7 / 8, cells.Height / 6);
 				Assert.Equal(3, tab.cellx);
 				Assert.Equal(0, tab.celly);
 				Assert.Equal(2.9f / 4, tab.referenceShowAreaF.X, 3);
 				// Y = -0.1/3 is negative, because the margin reaches above the picture.
 				Assert.Equal(-0.1f / 3, tab.referenceShowAreaF.Y, 3);
+
+				// 1/8 of the width and 5/6 of the height fall in column 0 and row 2, the opposite
+				// corner, and replace the cell opened above.
+				Click(cells, cells.Width / 8, cells.Height * 5 / 6);
+				Assert.Equal(0, tab.cellx);
+				Assert.Equal(2, tab.celly);
+				// X = -0.1/4 reaches left of the picture, and Y = 1.9/3 with height 1.2/3 runs past
+				// its bottom.
+				Assert.Equal(-0.1f / 4, tab.referenceShowAreaF.X, 3);
+				Assert.Equal(1.9f / 3, tab.referenceShowAreaF.Y, 3);
+				Assert.Equal(1.2f / 3, tab.referenceShowAreaF.Height, 3);
 			}
 		}
 	}
